The daily county detail ledger test checks the base jurisdiction's audit late fee with only one combination: three vehicles and a fee of 10. It says nothing about a single-vehicle supplement, a larger fleet, or a late fee of zero. Please cover those as well, so that the rule that the fee counts once per supplement is pinned down whatever the fleet size or amount.

The test runs generateCountyDetailReport once, with three vehicles whose BaseM is 100 and one late fee row with FeeDueM 10 for KS. It expects 310 in both GrndRefBaseIRPFeeCA and CertiAmt. That separates the right total from the per-vehicle mistake, which would give 330. It is still only one point, though, while the test's name states a rule: the fee counts once per supplement, however many vehicles there are. Nothing shows that the total follows the vehicle count, or that the fee amount really accounts for the last 10.

The fleet size, the fee and the expected total are the only values that need to vary, so I turn the fact into a theory with those three as parameters. Copying the method for each case would repeat the whole set of fakes for the sake of two numbers. Running several cases in a loop inside the fact would stop at the first failure and hide the rest. With a theory, each row is reported on its own with its arguments. I keep the present combination as one of the rows, so the existing check is not lost.

Each row earns its place differently. One vehicle with a fee of 10 must give 110. Counting per vehicle gives the same 110 there, so this row does not catch double counting, but it does catch a total that loses the fee when there is only one vehicle. Three vehicles with a fee of 0 must give 300, which shows that nothing beyond the vehicles' own fees is in the total. Twelve vehicles with a fee of 250 must give 1450, whereas counting the fee per vehicle would give 4200. In that row the fee is also larger than one vehicle's BaseM, so the two amounts cannot be confused. The present lines can express none of these, because 3, 10 and 310 are literals in them.

The parameters are int, because C# does not allow decimal values as attribute arguments. The literals 100 and 10 are already assigned to BaseM and FeeDueM as integers, so passing an int for the fee should fit; FeeDueM is probably a decimal. The expected value is cast to decimal, so the comparison with Convert.ToDecimal stays a decimal one. The comments that speak of three vehicles and a fee of 10 have to change too, since they would hold for one row only.

I leave out two neighbouring cases: a fee row for a jurisdiction other than KS, and a supplement without vehicles. What the report should put in these two columns then has to be checked in the report itself first, and a guessed expectation would be worse than none. Other test classes build on GenerateReportLedgerTests.DemoSettings, so the class keeps its name and that nested type, and only this test method changes.

@@ -51,8 +51,23 @@
             }
         }
 
-        [Fact]
-        public void An_audit_late_fee_of_the_base_jurisdiction_counts_once_per_supplement()
+        /// <summary>
+        /// The base fees of the vehicles add up, and the late fee comes on top of that sum once,
+        /// however many vehicles the supplement has.
+        /// </summary>
+        /// <param name="vehicleCount">Vehicles on the supplement, each with a base fee of 100.</param>
+        /// <param name="lateFee">Audit late fee of the base jurisdiction.</param>
+        /// <param name="expected">Total expected in the ledger row.</param>
+        [Theory]
+        // A single vehicle still carries the fee.
+        [InlineData(1, 10, 110)]
+        // Counting the fee once per vehicle would give 330.
+        [InlineData(3, 10, 310)]
+        // A late fee of zero leaves the vehicles' own fees.
+        [InlineData(3, 0, 300)]
+        // A fee above one vehicle's base fee; counting it once per vehicle would give 4200.
+        [InlineData(12, 250, 1450)]
+        public void An_audit_late_fee_of_the_base_jurisdiction_counts_once_per_supplement(int vehicleCount, int lateFee, int expected)
         {
             IrpFakes fakes = new IrpFakes();
             // Climbs parent directories from the build output until it reaches the one that
@@ -72,13 +87,13 @@
             // Every getSupplement call returns this same supplement, whatever key is asked for.
             fakes.Of<SupplementDao>().Returns["getSupplement"] = a => new SupplementDto { AccountNbr = 100, FltNbr = 1, FltExpCcYy = 2026, FltExpMm = 6, SuppNbr = 2, SuppTypeInd = "AUD", InvoiceNbrInd = 700 };
             fakes.Of<FleetDao>().Returns["fetchFleet"] = a => new FleetDto { RegistrantName = "ACME HAULING" };
-            // Three vehicles of 100 each, and an audit late fee of 10 for the base jurisdiction.
-            fakes.Of<VehicleFeeDao>().Returns["getBaseVehFeesDtos"] = a => Enumerable.Range(1, 3).Select(v => new BaseVehFeesDto { VehId = v, BaseM = 100 }).ToList();
+            // The case's vehicles at 100 each, and its audit late fee for the base jurisdiction.
+            fakes.Of<VehicleFeeDao>().Returns["getBaseVehFeesDtos"] = a => Enumerable.Range(1, vehicleCount).Select(v => new BaseVehFeesDto { VehId = v, BaseM = 100 }).ToList();
             // The fee's jurisdiction KS matches the faked BaseJuris, which makes it the base
             // jurisdiction's fee.
             fakes.Of<McsIrAuditFeeAdjustmentDao>().Returns["getAuditFeeAdjustmentDtos"] = a => new List<McsIrAuditFeeAdjustmentDto>
             {
-                new McsIrAuditFeeAdjustmentDto { Jur = "KS", FeeDueM = 10 }
+                new McsIrAuditFeeAdjustmentDto { Jur = "KS", FeeDueM = lateFee }
             };
             fakes.Of<IVehicleQueryService>().Returns["fetchVehicleDetails"] = a => new VehicleDto { BodyStyleInd = "TT" };
             GenerateReport report = fakes.Build<GenerateReport>();
@@ -90,10 +105,9 @@
             // exported zero times or more than once.
             DataSet exported = (DataSet)fakes.Of<IAppUtil>().Calls.Single(c => c.Method == "reportLoadAndExportToDisk").Args[3];
             DataRow ledgerRow = exported.Tables["SummaryLedger"].Rows.Cast<DataRow>().Single();
-            // Three vehicles at 100 give 300, and the single fee of 10 makes 310. Counting the fee
-            // once per vehicle would give 330.
-            Assert.Equal(310m, Convert.ToDecimal(ledgerRow["GrndRefBaseIRPFeeCA"]));
-            Assert.Equal(310m, Convert.ToDecimal(ledgerRow["CertiAmt"]));
+            // Both columns hold 100 per vehicle plus the late fee once.
+            Assert.Equal((decimal)expected, Convert.ToDecimal(ledgerRow["GrndRefBaseIRPFeeCA"]));
+            Assert.Equal((decimal)expected, Convert.ToDecimal(ledgerRow["CertiAmt"]));
         }
     }
 }
